When a caller presets only one end of the filter date range for the overtime calculation, the dialog ignores that date and offers a whole month based on yesterday, which may have nothing to do with what was asked for. The dialog should respect whichever end was preset and complete the missing one from the same month. A full range, or none at all, should give the same defaults as today. Merely reading a filter date must also stop overwriting the dialog's default date, since a read can currently blank a default that was already worked out.

The dialog picks its default dates with one condition: both filterFromDate and filterToDate must differ from Global.dateNull(). If they do, they are copied into fromDateCtrlVal and toDateCtrlVal. In every other case the else branch takes yesterday in the user's preferred time zone and expands it to its month. That treats "one date preset" exactly like "nothing preset", and the comment above the condition says so openly. The caller's date is dropped without any sign that this happened.

The setters make this more surprising. parmFilterFromDate stores the date and also writes it to fromDateCtrlVal, so right after the call the object looks as if the default is in place. Then dialog() runs, sees that the other filter date is empty, and replaces the value. A caller who knows only where the period starts has no way to pass that knowledge on to the user through these methods.

A concrete case: only the from date is preset, to 11 March 2024, and the dialog opens on 20 June 2024. The present lines compute 19 June, move it to 1 June, and offer 1 June to 30 June. With the new lines the user gets 11 March to 31 March. If instead only the to date is preset, to 20 March 2024, today's answer is again 1 June to 30 June, and the new one is 1 March to 20 March.

I complete the missing end from the month of the date that is there, because the month is already the unit this dialog falls back to. Global.dateStartMth and Global.dateEndMth are already used for that fallback, so no new date arithmetic is needed. The result also reads naturally: a known start runs to the end of its month, and a known end reaches back to the first of its month.

The obvious alternative is to keep the yesterday-based month and replace only the end the caller supplied. That can produce a nonsensical range. With a from date of 10 July 2024 and a dialog opened on 20 June, the end would be 30 June, before the start. Deriving both ends from the same month avoids this, since the first of a month is never after a date in it and the last is never before one.

Another option is to fill the empty filter field itself, so that the rest of the logic sees a complete pair. I don't want that, because the filter fields record what the caller asked for, and parmFilterToDate returns its field. Filling it in would make the object report a preset nobody made. It would also make a second opening of the dialog treat a derived date as a given one. The derived value therefore goes only into the dialog defaults, which are recomputed on every opening anyway.

The calculation moves out of dialog() into a private method, initDialogDates, and dialog() calls it at the point where the old condition stands. There are now four cases instead of two, and leaving them inline would bury the building of the controls under date rules. The call has to stay before the date group is created, because the defaults need to be ready when the fields take them. A small isFilterDateSet helper holds the comparison with Global.dateNull(), so both ends are tested in the same way and the branches read plainly.

The both-set branch copies the two dates exactly as before. That includes a range given the wrong way round: today it is shown as given, and I leave it so, because judging a complete range is a different question from completing a partial one. The callers I know of in the program, the recalculation from a selected record and the code that also switches the interval code off, pass both dates, so as long as both are filled in they land in this branch and see the same defaults. If a selected record has one empty date, its recalculation now starts from the other date rather than from an unrelated month.

The neither-set branch keeps the yesterday rule, step for step. On 1 July 2024 it takes 30 June and offers 1 June to 30 June; on 2 July it takes 1 July and offers the whole of July. The comment explaining that first-of-month behaviour moves along with the code, since it is the one part of the rule that is not obvious from reading it.

The second weakness sits in the parm methods, and it matters more once the defaults carry derived values. When _isDefault is true, the parameter is overwritten with the stored filter date, and execution then falls through to the same assignments as a real set. The filter field is merely written back to itself, but fromDateCtrlVal also receives the filter date. So reading the filter changes the default date of the dialog.

With nothing preset and the dialog built on 20 June, fromDateCtrlVal is 1 June. A call to the two-argument form with _isDefault true then returns the null date, as it should, but it also sets fromDateCtrlVal to that null date. Under the new lines the same call returns the null date and fromDateCtrlVal remains 1 June. The to side has the same flaw, and it would equally wipe the 31 March derived from an 11 March start. I return the stored value straight away when reading, which is exactly the value returned today.

On a real set I keep the mirroring into the control value. It is tempting to drop it, since dialog() works out both defaults again, but a caller may set the dates and then run without ever opening the dialog. Other code in the class probably reads the control values in that situation, so removing the assignment would be a risk with nothing gained. For the same reason the setters do not derive the opposite end: completing a range is a matter of what to propose to a user, and it belongs to opening the dialog. The order in which a caller sets the two dates therefore has no effect on what the dialog offers.

Several comments become false and have to follow the code. The class header speaks only of presetting a range, the note on X++ null values points to a comparison inside dialog(), and both parm methods describe the rule that both dates are required. The null initialisation itself remains essential: an unset date must compare equal to Global.dateNull(), or the new branches would mistake an empty end for a preset one. No signature changes, and the added methods are private.

Tests should pin the four combinations of filter dates through the resulting defaults, with the from-only and to-only cases placed in a month other than the current one, so that the old fallback cannot pass by accident. A preset from date on the last day of a month is worth including, because it should give a one-day range, as should a to date on the first. A leap-year February start, such as 10 February 2024, should end on 29 February. Finally, a test should build the dialog, read each filter date with _isDefault true, and check that the returned value is the stored filter and that neither default has moved.

@@ -1,7 +1,9 @@
 /*
  * A batch-capable run-base process that collects an overtime calculation period and an overtime
- * group through a dialog. Callers can preset a filter date range through the parm methods, and
- * `dialog()` then uses that range as the dialog's default dates. The date interval comes either
+ * group through a dialog. Callers can preset a filter date range, or only one end of it, through
+ * the parm methods, and `dialog()` then bases the dialog's default dates on what was preset. An
+ * end that was not preset is completed from the month of the other one. The date interval comes
+ * either
  * from an interval code or from explicit from and to dates, selected by a Yes/No checkbox. The
  * `modified` events on the checkbox and the code field are routed back to handler methods on this
  * object.
@@ -54,7 +56,7 @@
         private void InitFields()
         {
             // X++ null values are used rather than CLR defaults, so that checks such as the
-            // `Global.dateNull()` comparison in `dialog()` see unset dates as empty.
+            // `Global.dateNull()` comparison in `isFilterDateSet` see unset dates as empty.
             dateCode = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullString();
             fromDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
             toDate = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.GetNullDate();
@@ -79,22 +81,9 @@
         public override Microsoft.Dynamics.Ax.Xpp.XppObjectBase dialog()
         {
             DialogRunbase dlg = (DialogRunbase)base.dialog();
-            // The preset range is used only when both filter dates are set. If only one is set,
-            // both defaults fall back to the month calculation.
-            if (!Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(filterFromDate, Global.dateNull()) && !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(filterToDate, Global.dateNull()))
-            {
-                fromDateCtrlVal = filterFromDate;
-                toDateCtrlVal = filterToDate;
-            }
-            else
-            {
-                // Takes yesterday in the user's time zone and expands it to its whole month. On
-                // the first day of a month this offers the previous full month; on any later day
-                // it offers the current month.
-                fromDateCtrlVal = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()), 1);
-                fromDateCtrlVal = Global.dateStartMth(fromDateCtrlVal);
-                toDateCtrlVal = Global.dateEndMth(fromDateCtrlVal);
-            }
+            // The default dates must be ready before the date fields are created, because the
+            // fields take them as their initial values.
+            initDialogDates();
             DialogGroup dateGroup = dlg.addGroup("Date inverval");
             dateGroup.formBuildGroup().breakable(false);
             useDateCodeFld = dlg.addFieldValue("NoYesId", useDateCode, "Use interval code");
@@ -115,6 +104,47 @@
             overtimeGrpFld = dlg.addFieldValue("MPOvertimeGroupId", overtimeGrpVal);
             return dlg;
         }
+        /// <summary>
+        /// Works out the dialog's default dates from the filter dates. Only the dialog defaults are
+        /// written; the filter dates keep what the caller preset.
+        /// </summary>
+        private void initDialogDates()
+        {
+            bool hasFromDate = isFilterDateSet(filterFromDate);
+            bool hasToDate = isFilterDateSet(filterToDate);
+            if (hasFromDate && hasToDate)
+            {
+                // A complete range is offered exactly as the caller gave it.
+                fromDateCtrlVal = filterFromDate;
+                toDateCtrlVal = filterToDate;
+            }
+            else if (hasFromDate)
+            {
+                // Only the start is known: run to the end of its month.
+                fromDateCtrlVal = filterFromDate;
+                toDateCtrlVal = Global.dateEndMth(filterFromDate);
+            }
+            else if (hasToDate)
+            {
+                // Only the end is known: reach back to the start of its month.
+                fromDateCtrlVal = Global.dateStartMth(filterToDate);
+                toDateCtrlVal = filterToDate;
+            }
+            else
+            {
+                // Takes yesterday in the user's time zone and expands it to its whole month. On
+                // the first day of a month this offers the previous full month; on any later day
+                // it offers the current month.
+                fromDateCtrlVal = Microsoft.Dynamics.Ax.Xpp.MinusHelper.Minus(DateTimeUtil.getToday(DateTimeUtil.getUserPreferredTimeZone()), 1);
+                fromDateCtrlVal = Global.dateStartMth(fromDateCtrlVal);
+                toDateCtrlVal = Global.dateEndMth(fromDateCtrlVal);
+            }
+        }
+        private static bool isFilterDateSet(Microsoft.Dynamics.Ax.Xpp.AxShared.Date _filterDate)
+        {
+            // An X++ date has no separate "unset" state; the null date stands for it.
+            return !Microsoft.Dynamics.Ax.Xpp.EqualHelper.Equal(_filterDate, Global.dateNull());
+        }
         public Microsoft.Dynamics.Ax.Xpp.NoYes parmUseDateCode(Microsoft.Dynamics.Ax.Xpp.NoYes _useDateCode)
         {
             // Setter form: stores the given value and returns it.
@@ -149,11 +179,13 @@
         {
             if (_isDefault)
             {
-                _fromDate = filterFromDate;
+                // Reading must not touch the dialog default, which may hold a date that
+                // `initDialogDates` worked out.
+                return filterFromDate;
             }
             filterFromDate = _fromDate;
-            // Also updates the dialog's default from-date. However, `dialog()` recomputes that
-            // default unless both filter dates are set.
+            // Also updates the dialog's default from-date. `dialog()` works out both defaults
+            // again from the filter dates, so the order of the setter calls does not matter.
             fromDateCtrlVal = _fromDate;
             return filterFromDate;
         }
@@ -167,11 +199,12 @@
         {
             if (_isDefault)
             {
-                _toDate = filterToDate;
+                // Reading leaves the dialog default alone, as in `parmFilterFromDate`.
+                return filterToDate;
             }
             filterToDate = _toDate;
-            // Mirrors the to-date into the dialog default, with the same both-dates rule as
-            // `parmFilterFromDate`.
+            // Mirrors the to-date into the dialog default, which `dialog()` works out again in
+            // the same way as for `parmFilterFromDate`.
             toDateCtrlVal = _toDate;
             return filterToDate;
         }
